Several HUD checks in the damage tests only assert that a piece is not shown. The `Shown` helper returns false for a missing object as well as an inactive one. So these checks still pass if the HUD destroys or renames the piece, even though it must come back later. The pieces are a collected bonus coin, an unticked death tick, or an egg that is not the current one.

These negative checks should require the piece to still exist in the scene but be switched off. That way a lost HUD element is caught at the moment it disappears, not several facts later or never.

The fact class reads visibility through `Shown`. It looks the object up with `Engine.Find` and returns `go != null && go.activeInHierarchy`. Its own summary says a hidden banner and a destroyed one read the same. That is fine for positive checks: `Assert.True(Shown(...))` fails both when the piece is missing and when it is off. It is wrong for the negative checks. `Assert.False(Shown("BonusCoin1"))`, `!Shown("Egg1")`, `!Shown("DeathTick4")` and `Assert.False(Shown("DeathTick1"))` all pass when `Find` returns null. So a HUD that deletes the coin, egg or tick object, or a rename of one of them, passes every one of these asserts.

This matters because each of these pieces is meant to be switched on again later. `BonusCoin1` is shown after a `Bonus1` pickup in the coin fact. Eggs cycle as the award drops. Death ticks reappear with the next death. A piece that has been destroyed cannot come back, so the tests should fail at the moment it goes missing. At present they only fail at some later positive check, or not at all if no later fact looks at that piece.

Take the coin after a restart. Today, if `BonusCoin1` is inactive, `Shown` gives false and the assert passes, which is correct. If the restart destroyed it, `Find` gives null, `Shown` gives false and the assert still passes, which is wrong. I want a stricter companion, `Hidden`, that returns `go != null && !go.activeInHierarchy`. With it, the inactive coin gives true and `Assert.True(Hidden("BonusCoin1"))` passes. The destroyed coin gives false and the assert fails. A coin that is wrongly still on makes both the old and the new assert fail, so nothing the old check caught is lost.

I am not changing `Shown` itself. Its summary documents the current lenient meaning, and the positive asserts rely on it. It is also the right helper for the banner fact: `BonusBanner2` is "gone" after 4 s and may legitimately be destroyed, so `Assert.False(Shown("BonusBanner2"))` stays as it is. I also leave the info-screen negatives alone. Whether the help screen, question mark and button survive leaving `InfoPage` is a behaviour I have not pinned down. The task is about HUD pieces that must return. Adding a separate helper keeps the lenient and strict meanings apart and visible at each call site. That is better than passing a flag into `Shown`.

The sites to tighten are these. The coin check after `Bonus2` in the pickup fact. The coin check after the restart in the reload fact. The two egg checks in the timer fact. The unticked fourth tick after entering through `Warp1`. The first tick after the restart in the same fact. Each `!Shown(x)` becomes `Hidden(x)`, and each `Assert.False(Shown(x))` becomes `Assert.True(Hidden(x))`. The positive halves of the combined asserts, such as `Shown("Egg2")`, stay as they are.

Two comments become partly stale and need mending. The comment before the deaths assert says exactly three saved deaths are ticked; it should now say the fourth tick is present but off. The restart comment says the restart "clears" the ticks, which could be read as removing them; it should say the ticks are switched off, not removed. I also add short comments at the coin and egg sites explaining why existence is required.

There is one edge case. `Hidden` depends on `Engine.Find` returning inactive objects. That is probably so, since `Shown` would not need its `activeInHierarchy` test otherwise. It also assumes the HUD has a fourth death tick and a third egg. The "exactly three ticked" wording and the egg sequence running to `Egg4` suggest both exist.

What the sharpened facts pin down is simple. After a pickup, a restart, an award change or a death-count restore, every HUD piece checked as off is still in the scene. A destroyed or renamed coin, egg or tick now fails at the first negative check instead of slipping through.

@@ -25,6 +25,12 @@
 	/// destroyed one read the same.
 	/// </summary>
 	static bool Shown(string name) { GameObject go = Engine.Find(name); return go != null && go.activeInHierarchy; }
+	/// <summary>
+	/// The strict opposite of Shown: true only when the object is still in the scene but inactive.
+	/// HUD pieces that are switched on again later (coins, eggs, death ticks) are checked with this,
+	/// so one that was destroyed or renamed fails at once instead of passing as hidden.
+	/// </summary>
+	static bool Hidden(string name) { GameObject go = Engine.Find(name); return go != null && !go.activeInHierarchy; }
 	/// <summary>
 	/// The first Start gives a count of 1, so 2 means DEMO_A1 was loaded once more after a death or
 	/// restart.
@@ -205,7 +211,8 @@
 		Assert.Equal(1, LevelManager.Instance.appleCount);
 		Assert.False(Game.appleBonusUnlocked);
 		Assert.True(Shown("BonusBanner2") && Shown("BonusCoin2"));
-		Assert.False(Shown("BonusCoin1"));
+		// BonusCoin1 must still be there, only switched off, because a later Bonus1 pickup shows it.
+		Assert.True(Hidden("BonusCoin1"));
 		Assert.Equal(1, Hud.bonusCount);
 		Do("wait 4");
 		// After 4 s the banner is gone but the collected coin stays shown.
@@ -252,7 +259,8 @@
 		Do("press GameManager.MenuButtonPressed", "press GameManager.RestartLevelPressed", "wait 4");
 		// A restart, unlike a death reload, brings Bonus1 back and sets the bonus count to 0.
 		Assert.NotNull(Engine.Find("Bonus1"));
-		Assert.False(Shown("BonusCoin1"));
+		// The restart switches the HUD coin off without removing it, so the next pickup can show it.
+		Assert.True(Hidden("BonusCoin1"));
 		Assert.Equal(0, Hud.bonusCount);
 	}
 
@@ -273,13 +281,15 @@
 		Do("wait 30");
 		Assert.Equal(HUDManager.AwardState.Bronze, Hud.awardState);
 		Assert.Equal(1 / 3f, Hud.awardBar.localScale.y, 2);
-		Assert.True(Shown("Egg2") && !Shown("Egg1"));
+		// The egg that is not current stays in the scene, switched off, rather than being destroyed.
+		Assert.True(Shown("Egg2") && Hidden("Egg1"));
 		Do("wait 30");
 		Assert.Equal(HUDManager.AwardState.Zero, Hud.awardState);
 		Assert.Equal(0, Hud.awardBar.localScale.y);
 		Do("wait 1.5");
-		// The egg lags the band: Egg2 shows at Bronze, and Egg4 only 1.5 s after Zero.
-		Assert.True(Shown("Egg4") && !Shown("Egg3"));
+		// The egg lags the band: Egg2 shows at Bronze, and Egg4 only 1.5 s after Zero, while Egg3
+		// is still present but off.
+		Assert.True(Shown("Egg4") && Hidden("Egg3"));
 	}
 
 	[Fact]
@@ -295,17 +305,18 @@
 		Assert.Equal("DEMO_A1", Application.loadedLevelName);
 		Assert.Equal(1, Hero.i);
 		Assert.Equal(3, Hud.deaths);
-		// Exactly the three saved deaths are ticked, and the timer resumes from the saved 40 s,
-		// which keeps the award at Silver.
-		Assert.True(Shown("DeathTick3") && !Shown("DeathTick4"));
+		// Exactly the three saved deaths are ticked, with the fourth tick present but off, and the
+		// timer resumes from the saved 40 s, which keeps the award at Silver.
+		Assert.True(Shown("DeathTick3") && Hidden("DeathTick4"));
 		Assert.InRange(Hud.roundedTime, 40, 44);
 		Assert.Equal(HUDManager.AwardState.Silver, Hud.awardState);
 		Assert.Equal(2 / 3f - (Hud.roundedTime - 30) / 90, Hud.awardBar.localScale.y, 2);
 
 		Do("press GameManager.MenuButtonPressed", "press GameManager.RestartLevelPressed", "wait 4");
-		// The restart clears deaths, ticks and timer, which puts the award back to Gold.
+		// The restart clears deaths and timer and switches the ticks off without removing them,
+		// which puts the award back to Gold.
 		Assert.Equal(0, Hud.deaths);
-		Assert.False(Shown("DeathTick1"));
+		Assert.True(Hidden("DeathTick1"));
 		Assert.InRange(Hud.roundedTime, 0, 1);
 		Assert.Equal(HUDManager.AwardState.Gold, Hud.awardState);
 	}
